Fetching an office's counties can take a long time, because every responsible zone is requested one after another, with a half-second pause every ten successful zones. The settings screen has no way to know how far along it is. It gets nothing back until the whole list is done and any summary dialog is closed, so the user sees a frozen-looking wait.

Callers should be able to follow the fetch as it runs: how many zones are finished out of the total, which zone just finished, whether it worked, and the running count of names and failures.

Existing callers that pass only the office id must behave exactly as they do today.

GetOfficeCountiesAsync first requests the office description. It then walks the responsibleCounties array and issues one GET per zone URL, strictly in sequence. Inside the try it waits 500 ms whenever processedZones is a positive multiple of ten. Each zone ends in one of a few ways. It can add a name to countyNames. It can add an entry to failedZones for an empty URL, a non-success status, an empty name, a missing properties/name, or an exception. Nothing leaves the method until the loop is done, the list is de-duplicated and sorted, and the optional summary MessageBox has been dismissed. For an office with dozens of zones, that means many sequential round trips with no feedback at all.

What is missing is a channel from inside the loop back to the caller. The settings form calls this with just the office id and awaits the result. It has nothing to bind a progress bar or status label to. I want to add that channel without changing what the method returns or when it throws.

The standard shape for this in .NET is an optional IProgress<T> parameter. I default it to null, so the existing call `GetOfficeCountiesAsync(office)` and the test call with "XYZ" compile and behave unchanged. When the settings form passes a Progress<T> created on the UI thread, Report posts back through the captured synchronization context. That is exactly what a WinForms control needs. I considered a plain callback delegate, and also raising an event on the client. Both push the thread-marshalling problem onto every caller. An event would also be awkward, because the settings form creates a throwaway NwsApiClient per call.

For T I want a small immutable snapshot rather than a bare int or string. Progress<T> delivers reports asynchronously, so whatever I hand it must not change afterwards, and a positional record gives me that for free. The record is CountyFetchProgress, placed next to the class. It carries CompletedZones, TotalZones, CurrentZone, CountiesFound, FailedZones and Succeeded. It also has a derived Percent that returns 100 when TotalZones is zero, so a UI never divides by zero. Percent multiplies as long before dividing. That is overkill for zone counts, but it costs nothing.

The counter matters. processedZones only increments when a name is actually added, because it exists to pace the delay. It does not count zones that are finished. If I reported it, a run with failures would never reach TotalZones. So I add a separate completedZones, incremented once per array entry regardless of outcome. I leave processedZones and the delay logic exactly as they are, so request pacing does not change.

Where to report is the real design question. A zone can leave the try block in many ways: a `continue` statement, the normal fall-through after the name check, and the catch. Sprinkling a report call into each branch would be easy to get wrong. It also has a trap. A report issued inside the try by a caller's IProgress that throws would land in the catch, be counted as a failed zone, and then be reported a second time. So I declare a zoneSucceeded flag before the try and set it only right after the name is added. The report goes in a finally. C# runs finally on `continue`, on fall-through and after the catch, so every zone that enters the try produces exactly one report, after failedZones or countyNames has been updated. If a caller's Report throws from the finally, that exception escapes to the caller, which is where it belongs.

The empty-URL branch sits before the try and continues without entering it. That one path needs its own report call, made right after "(empty URL)" is added to failedZones. CurrentZone is then whatever GetString returned, which may be null or whitespace. The record types it as string? for that reason. Succeeded is false there, and the failure count already includes the entry.

I also report an initial snapshot right after totalZones is known, with zero completed, a null CurrentZone and zero counts. A progress bar can then size itself to TotalZones before the first slow request. This happens after the office request has succeeded and responsibleCounties has been found as an array. A failing office request still throws from EnsureSuccessStatusCode before any report, so the test that expects HttpRequestException for "XYZ" sees the same behaviour and no progress. When the array is missing, the method still returns the empty list early, also with no report. The doc comment says so, so callers do not wait for a final tick that never comes.

To keep things readable, the reporting lives in a local function, ReportZoneDone, that bumps completedZones and builds the record. It captures totalZones, countyNames and failedZones. That is fine, because they are locals of the same async method and are only touched on the method's own continuation. A null progress makes the whole thing a cheap null-conditional call.

Take an office whose array has three URLs where the second returns 404. Today the caller hears nothing until the method returns two names and, because failedZones is non-empty, shows the "Fetched 2 counties ... (out of 3 zones)" dialog. With a progress sink it first gets (0/3, null, 0 found, 0 failed). Then it gets (1/3, first URL, 1 found, 0 failed, succeeded) and (2/3, second URL, 1 found, 1 failed, not succeeded). Last comes (3/3, third URL, 2 found, 1 failed, succeeded). The returned list and the dialog are identical to today.

Now take an array with fifteen entries where the fourth is an empty string and the rest succeed. The reports run from 0/15 to 15/15. The fourth one has Succeeded false and FailedZones 1. The final report shows CountiesFound 14 before de-duplication. I document that CountiesFound counts names before duplicates are removed, since the distinct count is only known after the loop and may be smaller.

Nothing else in the method changes: the Distinct/OrderBy, the summary message, its ten-line cap, and the returned list. The class header comment gains a clause about the optional per-zone progress, and the method's XML doc gains the new parameter, so the documentation stays true.

A test should pass a synchronous IProgress implementation that collects snapshots into a list, so there is no context posting to race with. It should serve an office with a handful of zones, mixing success, a non-success status, and an empty URL. It should assert one initial report plus one per array entry. CompletedZones should rise by exactly one each time and end at TotalZones. Succeeded should match each zone's outcome. The final CountiesFound and FailedZones should equal the raw name count and the failure count. A second check should pin that the office-level failure still throws without reporting anything, and that omitting the argument leaves results unchanged.

@@ -1,7 +1,8 @@
 /*
  * Talks to the weather.gov API: fetches active alerts for every configured state and merges them
  * by alert id, or reads them from a local demo file when demo mode is on, and resolves an office's
- * responsible county URLs into a sorted, distinct list of names. Both paths read settings from
+ * responsible county URLs into a sorted, distinct list of names, optionally reporting per-zone
+ * progress to the caller while the zones are fetched. Both paths read settings from
  * AppSettingsService.Current to build a User-Agent header on the shared HttpClient, added only
  * when the client has none. Per-item failures are collected or traced and the loop continues,
  * while configuration problems and summaries reach the user through message boxes.
@@ -54,8 +55,14 @@
     /// Responsible counties are returned as API result URLs (one per zone).
     /// </summary>
     /// <param name="officeId">NWS office 3-letter identifier (e.g., "ILN", "IWX").</param>
+    /// <param name="progress">
+    /// Optional progress sink. When the office has a responsibleCounties array it receives one
+    /// snapshot before the first zone request and one after every array entry is finished, whether
+    /// that zone succeeded or failed. Nothing is reported when the office request throws or the
+    /// array is missing.
+    /// </param>
     /// <returns>List of county names (e.g., "Franklin", "Delaware").</returns>
-    public async Task<List<string>> GetOfficeCountiesAsync(string officeId)
+    public async Task<List<string>> GetOfficeCountiesAsync(string officeId, IProgress<CountyFetchProgress>? progress = null)
     {
         var countyNames = new List<string>();
         var failedZones = new List<string>();
@@ -84,6 +91,25 @@
         var totalZones = countiesElement.GetArrayLength();
         var processedZones = 0;
 
+        // Counts every finished array entry, failures included, unlike processedZones which only
+        // counts successes and paces the delay below.
+        var completedZones = 0;
+
+        void ReportZoneDone(string? zone, bool succeeded)
+        {
+            completedZones++;
+            progress?.Report(new CountyFetchProgress(
+                completedZones,
+                totalZones,
+                zone,
+                countyNames.Count,
+                failedZones.Count,
+                succeeded));
+        }
+
+        // Initial snapshot so a caller can size its display before the first zone request.
+        progress?.Report(new CountyFetchProgress(0, totalZones, null, 0, 0, false));
+
         // Each element in responsibleCounties is a URL to a zone with its properties
         foreach (var zoneUrlElement in countiesElement.EnumerateArray())
         {
@@ -91,9 +117,12 @@
             if (string.IsNullOrWhiteSpace(zoneUrl))
             {
                 failedZones.Add("(empty URL)");
+                ReportZoneDone(zoneUrl, false);
                 continue;
             }
 
+            // Set only once a name is collected; the finally below reports every outcome once.
+            var zoneSucceeded = false;
             try
             {
                 // Add small delay every 10 requests to avoid overwhelming server
@@ -123,6 +152,7 @@
                     {
                         countyNames.Add(name);
                         processedZones++;
+                        zoneSucceeded = true;
                     }
                     else
                     {
@@ -138,6 +168,12 @@
             {
                 // Log failures but continue processing remaining zones
                 failedZones.Add($"{zoneUrl} ({ex.Message})");
+            }
+            finally
+            {
+                // Runs after every continue, fall-through and catch, so a progress sink that
+                // throws is not mistaken for a failed zone.
+                ReportZoneDone(zoneUrl, zoneSucceeded);
             }
         }
 
@@ -370,3 +406,27 @@
         }
     }
 }
+
+/// <summary>
+/// Snapshot of an office county fetch, reported once before the first zone request and once after
+/// each entry of the office's responsibleCounties array is finished, whether it succeeded or failed.
+/// </summary>
+/// <param name="CompletedZones">Array entries finished so far, counting failures and empty URLs.</param>
+/// <param name="TotalZones">Number of entries in the office's responsibleCounties array.</param>
+/// <param name="CurrentZone">URL of the entry just finished, or null for the initial report.</param>
+/// <param name="CountiesFound">County names collected so far, before duplicates are removed.</param>
+/// <param name="FailedZones">Entries that failed so far.</param>
+/// <param name="Succeeded">Whether the entry just finished yielded a county name.</param>
+public sealed record CountyFetchProgress(
+    int CompletedZones,
+    int TotalZones,
+    string? CurrentZone,
+    int CountiesFound,
+    int FailedZones,
+    bool Succeeded)
+{
+    /// <summary>
+    /// Share of entries finished, from 0 to 100; 100 when the array is empty.
+    /// </summary>
+    public int Percent => TotalZones == 0 ? 100 : (int)(CompletedZones * 100L / TotalZones);
+}
